The department forecast gives a department's capacity for a period and the effort of each mapped task name, but never sets one against the other. Anyone who wants to know whether a department can take its load has to add up the per-name hours, which are already rounded and therefore drift. Each forecast should itself tell the total planned effort, the capacity left over, the share of capacity used, and whether the department is overbooked. A department without capacity must not produce a meaningless percentage. The existing per-name hours must stay exactly as they are.

The class describes itself as the capacity of a department in a period and the forecast of its load. Both halves are there, but they are never brought together. The load exists only as CapacityPlannedForecastHours, a dictionary from task name to hours, so the most natural question about a forecast, whether the work fits, is left to whoever holds the object.

The obvious workaround is to sum the values of that dictionary, and that is slightly wrong. Each value is the minutes divided by 60, rounded to two decimals and cast to float before it is stored. The minutes themselves are dropped once the entry is written, so a consumer cannot recover the exact total. The rounding error is small for each name, but it grows with the number of names and matters most near the limit, where the answer flips between fitting and not fitting.

Three mapped names with 50 minutes of effort each show it. At present each is stored as 0.83, and adding them gives about 2.49 hours, although the real load is 150 minutes, exactly 2.5 hours. If I keep the minutes per name and round only once at the end, CapacityPlannedTotalHours gives 2.5, while the three stored hour values remain 0.83.

A second example shows the missing comparison. Take a capacity of 4800 minutes and two names with 3000 and 2400 minutes. Today the dictionary holds 50 and 40, and nothing says that this is more than the 80 hours available. With the new members the planned total is 90 hours, CapacityFreeHours is -10, CapacityUtilizationPercent is 112.5 and IsOverbooked is true.

I keep the minutes in a second dictionary under the same keys and do not simply add to a running counter inside the loop. The hours are written through the indexer, so a name that comes up twice for one department overwrites its entry and does not add to it. A counter would count that name twice and disagree with the per-name figures. Summing the values of a dictionary that is filled the same way counts it once, so the total always matches the entries it is made of.

Both dictionaries are written by one small private method, SetForecast, which takes the name and the minutes. That keeps the rounding expression in one place and makes it hard to fill one dictionary and forget the other. The minutes dictionary is private, because outside code needs the totals and not another collection to keep in step. The hours dictionary can still be changed by anyone who holds the object, and such a change would not reach the totals. I expect that nobody does this, but it is worth checking.

The totals are computed on read and not stored. The capacity is an ordinary value of the model that need not be known when the constructor runs, so a figure fixed too early could be stale. Computed getters have no such ordering problem, and summing a handful of mapped names costs next to nothing. The constructor only has to create the second dictionary, so a fresh model reports a planned total of zero and does not fail.

A department with no capacity needs a deliberate answer. Dividing by zero in floating point would give infinity, or NaN when there is no load either, and both look bad on a chart or in a label. Reporting 0 would be worse, because it would present a department with work and no staff as idle. The utilization is therefore nullable and is null when the capacity is zero or less. IsOverbooked still works there, since it compares minutes directly: any planned minute against zero capacity is overbooked, and no load against no capacity is not.

IsOverbooked compares whole minutes and does not look at the rounded percentage. With 4801 planned minutes against 4800, the percentage rounds to 100.0 although the department is one minute over. The flag is true in that case, and a load exactly equal to the capacity is not overbooked. CapacityFreeHours is allowed to go negative, because the size of the shortage is as useful as the size of the reserve.

One thing could be misread once totals exist: a task name mapped to two departments counts in full for each. That is reasonable for a single department, but summing the planned totals over all departments would then count the effort more than once. I do not try to split it, because nothing here says how, so I state it in the summary of GetDepartmentsStatisticsForecast. The capacity chart control and the background refresh both call that method; its signature, the collection it returns and the hour values stay the same, so neither has to change to keep working.

A test should pin down the three names of 50 minutes, with a total of 2.5 hours beside unchanged entries of 0.83, and the overbooked example with its four figures. It should also cover the exact fit, the single minute over, zero capacity with and without load, and a name mapped twice in one department counting once. Names without effort still get no entry, because the check for more than zero minutes stays in front of the call, and they would add nothing to the total anyway.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The capacity of a department in a period and the forecast of its load: the effort of the
     /// tasks whose names are mapped to the department (tbl_TaskDepartmentMapping), per task name.
+    /// The planned total, the free capacity and the utilization set that load against the capacity.
     /// </summary>
     public class DepartmentStatisticsForecastDataModel
     {
@@ -37,6 +38,55 @@
         /// </summary>
         public Dictionary<string, float> CapacityPlannedForecastHours { get; private set; }
 
+        /// <summary>
+        /// Minutes of effort per mapped task name, the unrounded base of the planned total.
+        /// </summary>
+        private Dictionary<string, long> CapacityPlannedForecastMinutes { get; set; }
+
+        /// <summary>
+        /// Effort of all mapped task names together, in minutes.
+        /// </summary>
+        public long CapacityPlannedTotalMinutes
+        {
+            get { return CapacityPlannedForecastMinutes.Values.Sum(); }
+        }
+
+        public double CapacityPlannedTotalHours
+        {
+            get { return Math.Round((double)CapacityPlannedTotalMinutes / 60, 2); }
+        }
+
+        /// <summary>
+        /// Hours of capacity the forecast leaves; negative when the department is overbooked.
+        /// </summary>
+        public double CapacityFreeHours
+        {
+            get { return Math.Round((double)(CapacityTotalMinutes - CapacityPlannedTotalMinutes) / 60, 2); }
+        }
+
+        /// <summary>
+        /// Share of the capacity the forecast takes, in percent; null when there is no capacity.
+        /// </summary>
+        public double? CapacityUtilizationPercent
+        {
+            get
+            {
+                if (CapacityTotalMinutes <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(CapacityPlannedTotalMinutes * 100.0 / CapacityTotalMinutes, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when more effort is planned than the department has capacity, to the minute.
+        /// </summary>
+        public bool IsOverbooked
+        {
+            get { return CapacityPlannedTotalMinutes > CapacityTotalMinutes; }
+        }
+
         #endregion
 
         public DepartmentStatisticsForecastDataModel(DepartmentViewModel department)
@@ -46,6 +96,7 @@
             DepartmentCode = department.Code;
             DepartmentColor = department.Color;
             CapacityPlannedForecastHours = new Dictionary<string, float>();
+            CapacityPlannedForecastMinutes = new Dictionary<string, long>();
         }
 
         #region Functions
@@ -53,7 +104,8 @@
         /// <summary>
         /// The forecast of every visible department for the period; tasks count with their whole
         /// effort when they overlap the period, are no milestones or summary tasks and have a state
-        /// the display state shows.
+        /// the display state shows. A task name mapped to several departments counts in each of
+        /// them, so the planned totals of the departments must not be summed up.
         /// </summary>
         public static ObservableCollection<DepartmentStatisticsForecastDataModel> GetDepartmentsStatisticsForecast(DateTime daStart, DateTime daEnd, enDisplayStates displayState)
         {
@@ -81,7 +133,7 @@
                             .Sum(t => new TaskViewModel(t).GetEffortMinutes());
                         if (lMinutes > 0)
                         {
-                            model.CapacityPlannedForecastHours[strName] = (float)Math.Round((double)lMinutes / 60, 2);
+                            model.SetForecast(strName, lMinutes);
                         }
                     }
                     liResult.Add(model);
@@ -94,6 +146,15 @@
             return liResult;
         }
 
+        /// <summary>
+        /// Sets the effort of a mapped task name; a name that is set twice counts once.
+        /// </summary>
+        private void SetForecast(string strName, long lMinutes)
+        {
+            CapacityPlannedForecastMinutes[strName] = lMinutes;
+            CapacityPlannedForecastHours[strName] = (float)Math.Round((double)lMinutes / 60, 2);
+        }
+
         #endregion
     }
 }
